The main page's navigation and storage permission code repeats itself and is harder to follow than it needs to be. The device details attached to log entries are spelled out three times, the authentication page route is written twice, and one override does nothing but forward to its base. The permission routine buries its decisions under long qualified names and hands back a yes/no answer that says "no" even when access was already granted. Please tidy this so each thing is stated once and no misleading answer remains. Log entries, alerts, navigation and their order must stay exactly as they are.

The weakness here is repetition rather than a wrong outcome. Three log calls each build a dictionary with the single key DeviceID, taken from userService.CurrentUser. Two of those calls are identical down to the message text and sit on either side of a two-second delay. The authentication route is also written out twice, once in the network error branch and once in NavigateToAuth. Anyone who renames the log key or the route has to find every copy, and nothing in the code ties the copies together.

GetPermissions has a different problem. It starts with permissionsGranted set to false and only assigns it inside the branch where the status is not Granted. So when storage access already exists, the method skips that branch and returns false. The present summary admits this openly. A boolean from a method with that name invites a reader to test it, and the first person to do so gets the wrong answer in the most ordinary case.

I see two ways to deal with that boolean. One is to make it correct by returning true when the status is already Granted. The other is to stop returning it. The method is private, and I believe its caller only awaits it and ignores the value, though that still has to be checked; if anything does read the value, the compiler will object as soon as the return type becomes Task. Correcting a value that nobody reads only adds a path to maintain, so I prefer to drop it.

Once the result is gone, the tail of the method becomes simpler. The present condition accepts Granted or Unknown, sets a flag in that branch, and shows the denial alert in the else branch. Without the flag the first branch is empty, so I invert the test: the alert appears when the answer is neither Granted nor Unknown. The inversion has to turn the "or" into an "and" and negate both comparisons, which is the one place in this work where a slip would change behaviour.

Concrete values make that easy to check. If the request comes back as Unknown, the present lines match the second comparison, set the flag to true and show nothing; the new lines find the second inequality false, so the alert is skipped as well. If it comes back as Denied, the present lines fall into the else branch and show "Storage permission Denied"; under the new lines both inequalities hold and the same alert is shown. If the first check already reports Granted, both forms go past the request entirely, and the only difference is that the old one hands back false while the new one hands back nothing.

The permission code is also hard to read because every type carries its full namespace. The using section already ends with an alias for IAppService, so I follow that form and add four aliases for the permission types. I choose aliases over importing the two namespaces wholesale because Permission and PermissionStatus are common names, and a broad import could collide with something from the many namespaces already in scope. An alias brings in exactly the name I want and takes precedence over imported ones.

With shorter names, the rationale question fits directly into its if statement. The present local is called readPermission, which suggests that some permission has been read, while it really holds whether the platform wants an explanation shown first. Asking the question in the condition removes the misleading name. The alert inside that block, and its place before the request, stay where they are. I keep the enclosing status check nested instead of returning early, because an early return would only shift the whole body sideways for little gain.

For the logging I want two small helpers. DeviceIdExtra builds the dictionary, and LogNavigatingToAuthentication writes the repeated message with it. The dictionary is created afresh on each call and reads CurrentUser at that moment, just as the inline versions do. Holding one dictionary in a field would be shorter still, but it would freeze the device id at whatever it was when the field was filled, and it would let the logger share one mutable object between entries.

The two identical messages around the delay look like an accident, and it is tempting to keep only one. I leave both. A caller of the log would notice the missing entry, and the two may well serve to mark the start and the end of the wait. The message text, including its trailing space, moves into the helper unchanged. The log entry that precedes the registration check keeps its own message, category and priority and only swaps its inline dictionary for the helper, so the check itself is not touched in any way.

The route goes into NavigateToAuthenticationPageAsync. The network error branch awaits it, and NavigateToAuth calls it without waiting, which is what each of them does today with the direct call. I make the helper a plain method that returns the task rather than an async one. That way a failure raised synchronously by the navigation call still surfaces synchronously in NavigateToAuth, instead of being captured in a task that nobody observes. The remark about the absolute URI moves along with the route, since that is what it explains.

I do consider having the network error branch call NavigateToAuth itself, which would need no new method. That handler returns void, though, so the branch could no longer await the navigation, and OnNavigatedTo would carry on past it before it finished. Changing the handler to return a task would in turn disturb its use as an event subscriber, as its signature probably has to match the event's delegate. A separate method that both can call avoids either compromise.

The Android gate at the top of OnNavigatedTo has two nested conditions that lead to one outcome. Joining them with && keeps the meaning, because the operator short-circuits: on another platform GetStoragePermissions is still never called, and on Android a true answer still falls through to storageService.Init. A refusal still navigates to the permission page if NavigationService is present, and returns whether or not it is. The comment above the block describes exactly that, so it needs no correction.

OnNavigatedFrom only calls its base with the same argument, so taking the override away leaves anyone who calls it reaching the base implementation directly. The main page's code-behind works with this class through its EventAggregator, for instance when it subscribes to ShowLeftPaneNoPinEvent, and nothing here alters that property or any event. Every member whose signature or presence changes is either private or this pure forwarder.

Tests should pin behaviour and not the helpers. With a refused permission on Android, storage initialisation must not run; on another platform the permission question must not be asked at all. In the network error branch, two entries with the same message and device id must surround the delay, followed by one navigation to the authentication page. For the permission request, the cases worth holding are Granted and Unknown without a denial alert, and Denied with one. The permission plugin is reached through a static property, so those last cases probably need a device check or a seam that does not exist yet, and I do not add one here.

@@ -31,6 +31,10 @@
 using Dordetro.Core.Utilities;
 using Microsoft.AppCenter;
 using IAppService = Docunet.Services.IAppService;
+using CrossPermissions = Plugin.Permissions.CrossPermissions;
+using StoragePermission = Plugin.Permissions.StoragePermission;
+using Permission = Plugin.Permissions.Abstractions.Permission;
+using PermissionStatus = Plugin.Permissions.Abstractions.PermissionStatus;
 
 namespace Docunet.ViewModels
 {
@@ -137,17 +141,14 @@
             base.OnNavigatedTo(parameters);
             // On Android, a refused storage permission sends the app to the permission page and
             // returns early, so storage Init and all the parameter checks below are skipped.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                var storageGranted = await storageService.GetStoragePermissions();
-                if (!storageGranted)
-                {
-                    if(NavigationService != null)
-                    {
-                        await NavigationService.NavigateAsync("/AndroidStoragePermissionPage");
-                    }
-                    return; 
-                }
+            if (Device.RuntimePlatform == Device.Android && !await storageService.GetStoragePermissions())
+            {
+                if (NavigationService != null)
+                {
+                    await NavigationService.NavigateAsync("/AndroidStoragePermissionPage");
+                }
+
+                return;
             }
 
             // Storage is initialised on every navigation here, before the licence check.
@@ -159,10 +160,7 @@
             {
                 // check we are license 
                 LoggerFacade.LogWithExtra("Checking Usernet for license",
-                    new Dictionary<string, string>
-                    {
-                        { "DeviceID", userService.CurrentUser.DeviceID }
-                    },
+                    DeviceIdExtra(),
                     Category.Info,
                     Priority.Medium);
 
@@ -173,16 +171,10 @@
                 // storage permission.
                 if (registered == UserUtils.UserRegistered.NetworkError)
                 {
-                    LoggerFacade.LogWithExtra("Navigating to authentication page ", new Dictionary<string, string>
-                    {
-                        {"DeviceID" , userService.CurrentUser.DeviceID }
-                    }, Category.Info, Priority.Medium);
+                    LogNavigatingToAuthentication();
                     await Task.Delay(2000);
-                    LoggerFacade.LogWithExtra("Navigating to authentication page ", new Dictionary<string, string>
-                    {
-                        {"DeviceID" , userService.CurrentUser.DeviceID }
-                    }, Category.Info, Priority.Medium);
-                    await NavigationService.NavigateAsync("/AuthenticationPage");
+                    LogNavigatingToAuthentication();
+                    await NavigateToAuthenticationPageAsync();
                 }
                 else
                 {
@@ -204,9 +196,27 @@
             }
         }
 
-        public override void OnNavigatedFrom(INavigationParameters parameters)
-        {
-            base.OnNavigatedFrom(parameters);
+        /// <summary>
+        /// Builds the extra data that the start-up log entries carry. The device id is read from
+        /// the current user on every call.
+        /// </summary>
+        private Dictionary<string, string> DeviceIdExtra()
+        {
+            return new Dictionary<string, string>
+            {
+                { "DeviceID", userService.CurrentUser.DeviceID }
+            };
+        }
+
+        /// <summary>
+        /// Logged both before and after the wait that precedes the authentication page.
+        /// </summary>
+        private void LogNavigatingToAuthentication()
+        {
+            LoggerFacade.LogWithExtra("Navigating to authentication page ",
+                DeviceIdExtra(),
+                Category.Info,
+                Priority.Medium);
         }
 
         /// <summary>
@@ -244,45 +254,44 @@
 
         private void NavigateToAuth()
         {
-            // Navigates with an absolute URI, so in Prism the navigation stack is replaced by the
-            // authentication page.
-            NavigationService.NavigateAsync("/AuthenticationPage");
+            // The event handler starts the navigation and does not wait for it to finish.
+            NavigateToAuthenticationPageAsync();
+        }
+
+        /// <summary>
+        /// Navigates with an absolute URI, so in Prism the navigation stack is replaced by the
+        /// authentication page.
+        /// </summary>
+        private Task NavigateToAuthenticationPageAsync()
+        {
+            return NavigationService.NavigateAsync("/AuthenticationPage");
         }
 
         /// <summary>
         /// Checks the storage permission and asks for it only when it is not already granted. The
         /// rationale alert is shown first when the platform says one is needed. A request answered
-        /// Granted or Unknown yields true; any other answer shows a denial alert and yields false.
-        /// When the permission was already granted, no request is made and the initial false is
-        /// returned. An exception is shown in an alert on the current main page and also yields
-        /// false.
-        /// </summary>
-        private async Task<bool> GetPermissions()
-        {
-            var permissionsGranted = false;
+        /// Granted or Unknown needs nothing more; any other answer shows a denial alert. An
+        /// exception is shown in an alert on the current main page.
+        /// </summary>
+        private async Task GetPermissions()
+        {
             try
             {
-                var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync<Plugin.Permissions.StoragePermission>();
-                if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    var readPermission = await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Storage);
-
-                    if (readPermission)
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
+                if (status != PermissionStatus.Granted)
+                {
+                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
                     {
                         await pageDialogService.DisplayAlertAsync("Need a permission", "DocuNet requires access to the Storage", "Dismiss");
                     }
 
-                    var permission = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionAsync<Plugin.Permissions.StoragePermission>();
-
-                    if (permission == Plugin.Permissions.Abstractions.PermissionStatus.Granted ||
-                        permission == Plugin.Permissions.Abstractions.PermissionStatus.Unknown)
-                    {
-                        permissionsGranted = true;
-                    }
-                    else
+                    var permission = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
+
+                    // Unknown is accepted as well as Granted; any other answer is a denial.
+                    if (permission != PermissionStatus.Granted &&
+                        permission != PermissionStatus.Unknown)
                     {
                         await pageDialogService.DisplayAlertAsync("Storage permission Denied", "Can not continue, try again.", "Dismiss");
-                        permissionsGranted = false;
                     }
                 }
             }
@@ -290,8 +299,6 @@
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Error: " + ex.Message, "Ok");
             }
-
-            return permissionsGranted;
         }
     }
 }
